Prop animation clips can only loop. Once a clip is picked, playback wraps from the end straight back to the start, or from the start to the end when the speed is negative. Posing a prop mid-action, or letting a door swing open and stay open, needs more than that. A clip should also be able to play once and stop on its last frame, or play back and forth between the two ends. The chosen behaviour must be saved with the scene. Scenes saved before this should load and play exactly as they do now, as a loop.

Today PropObject keeps a ClipRef, a ClipTime, a ClipPlaying flag and a ClipSpeed. Update advances ClipTime by Time.deltaTime times ClipSpeed while playing, then forces the result back into the clip length. Above the length it takes the remainder. Below zero it adds the negative remainder to the length. LateUpdate then samples the clip at ClipTime on the animator's GameObject. That wrap is the only way time is kept in range, so every clip is a loop. The UI offers a speed slider from -2 to 3, which means reverse playback exists too, and it also wraps.

The gap is the lack of any choice at either end. A clip that should finish and hold, like a lever pulled or a chest opened, snaps back to frame zero the moment it ends. The user has to watch it and pause at the right frame, or drag the time slider, which the UI already treats as pausing. A clip that should sway back and forth, like a hanging sign or a breathing idle that does not loop cleanly, jumps visibly at the seam.

I want a per-prop wrap mode with three values: Loop, Once and PingPong. It lives next to the other clip settings and is stored in the scene. I model it as a small public enum, ClipWrapMode, placed beside ObjKind. ObjKind's comment already sets the convention that enum names written by name are part of the scene format, and I follow it. The PropObject field is called ClipWrap. I avoid naming the enum and the field the same, because a switch over the field would lean on the same-name lookup rule, and the distinct names are clearer.

PingPong needs one piece of state beyond the time: which way playback is going. I could derive it from an unbounded phase and fold it with a ping-pong function each frame. But the UI writes ClipTime directly from its slider, so ClipTime must remain the value that decides the pose. So I keep a public ClipBackward flag. While it is set, the step is negated, so the effective velocity is ClipSpeed times the direction. With a negative ClipSpeed the flag still does the right thing: hitting zero flips it, and the velocity becomes positive.

The fold for PingPong has to survive a large step, such as a long frame hitch or speed 3 on a very short clip. A single reflection is not enough there, so I take the time modulo twice the length and normalise negatives into that period. If the result lies past the length, I mirror it back and flip the direction. Otherwise it stays and the direction is unchanged. With length 2, a forward time of 2.5 gives 2.5 inside the period of 4. That is past 2, so it becomes 1.5 and playback now runs backward. A backward time of -0.5 normalises to 3.5, which becomes 0.5, and playback runs forward again. A forward time of 5 normalises to 1. That is below the length, so it stays at 1 going forward, which matches having gone up, down and up again. A time sitting exactly at the length is not folded until the next step carries it past.

For Once, crossing either end clamps to that end and sets ClipPlaying to false. The UI already renders its Play/Pause button from ClipPlaying, so it naturally shows "Play" once the clip has finished. Without more, pressing Play at that point would do nothing useful. The time would sit at the length, step past it and stop again on the next frame. So while playing in Once mode, before stepping, I restart from the opposite end if the time already rests on the end the step heads toward. At the length with a positive step it goes to 0, and at 0 with a negative step it goes to the length. Apart from a clip starting at 0 with a negative speed, as after SetClip, this only triggers on a resumed play, because reaching an end always stops playback. One consequence is deliberate: pressing Play with a negative speed at time 0 starts reverse playback from the end rather than stopping immediately.

Loop keeps the existing two lines, unchanged, in the default branch of the switch. With length 2, a time of 2.5 still becomes 0.5 and -0.5 still becomes 1.5, exactly as before. The 0.0001 floor on the length stays, and I move the length calculation above the advance so both the Once restart and the switch can use it. I rewrite the comment over Update so it describes all three modes with their length-2 examples, since the old comment speaks only of wrapping.

SetClip already resets ClipTime to zero. It now also clears ClipBackward, so a newly chosen clip always starts forward, whatever state the previous clip was left in. Freezing is untouched. LateUpdate samples the clip whether or not the prop is frozen, and that keeps working with the new modes.

For persistence, ObjData gains a string clipWrap and a bool clipBackward, and PropObject.Save writes both. Adding fields to the flat record is the compatible direction: older scenes simply lack them, so clipWrap arrives as null and clipBackward as false. Load treats a null, empty or unrecognised name as Loop. That keeps every existing scene playing exactly as it does today, which is the requirement. I parse the name with Enum.TryParse and also check Enum.IsDefined, because TryParse accepts numeric strings like "7" that map to no member. ClipBackward is only restored when the mode is PingPong, so a stray true in another mode never reverses playback. Both assignments come after SetClip in Load, since SetClip clears the direction, for the same reason ClipTime is already assigned after it.

Saving the direction matters for PingPong. Without it, a scene saved midway through the backward half would resume forward from that time, which is a visible jump in motion on load. LightObject and the other kinds never write these fields. They stay at the null and false defaults, and their Load paths ignore them.

Other code needs nothing for existing behaviour. ClipPlaying, ClipTime, ClipSpeed, Clip and Clips keep their names and meanings, and the default mode is Loop. The UI will want a selector for the mode later, but the field is public and usable as it stands.

A test should pin down several things. Loop still maps 2.5 to 0.5 and -0.5 to 1.5 for length 2. PingPong maps 2.5 to 1.5 and -0.5 to 0.5 and flips the direction each time, but leaves it unflipped for a jump that lands inside the forward half, such as 5 to 1. Once clamps to the length or to 0, clears ClipPlaying, and restarts from the opposite end when play resumes at an end. Loading an ObjData without clipWrap yields Loop. Loading "7" also yields Loop. ClipBackward is cleared by SetClip and restored only under PingPong.

@@ -21,6 +21,12 @@
     public enum ObjKind { Actor, Prop, Creature, Item, Light, Backdrop }
 
     /// <summary>
+    /// What a prop clip does when playback reaches either end. Saved by name like ObjKind, so the
+    /// names are part of the scene format.
+    /// </summary>
+    public enum ClipWrapMode { Loop, Once, PingPong }
+
+    /// <summary>
     /// Flat save record shared by all object kinds. The float arrays hold vector and quaternion
     /// components as written by Util.F and read by Util.V and Util.Q.
     /// </summary>
@@ -31,6 +37,7 @@
         public bool frozen = true, hidden;
         public string mode, clip; public float clipTime, headTilt, headTurn;
         public bool animatorMode, clipPlaying = true; public float clipSpeed = 1f;
+        public string clipWrap; public bool clipBackward;
         public bool mushrooms = true; public int eyes = -1, mouth = -1;
         public bool disableScripts = true, pauseParticles = true;
         public string lookPlayer;
@@ -226,6 +233,15 @@
         public float ClipSpeed = 1f;
         public ClipRef Clip;
         public float ClipTime;
+        /// <summary>
+        /// Loop wraps to the other end, Once stops playback at the end it reached and PingPong
+        /// reverses direction at each end.
+        /// </summary>
+        public ClipWrapMode ClipWrap = ClipWrapMode.Loop;
+        /// <summary>
+        /// PingPong's current direction; true while playing against ClipSpeed.
+        /// </summary>
+        public bool ClipBackward;
 
         /// <summary>
         /// Gathers clips from every animator under the object that has a controller, including
@@ -321,18 +337,53 @@
             // Re-enables the previous clip's animator, unless the new clip uses the same one,
             // because LateUpdate disables it while sampling.
             if (Clip != null && Clip.Animator) { if (c == null || c.Animator != Clip.Animator) Clip.Animator.enabled = true; }
-            Clip = c; ClipTime = 0f;
+            Clip = c; ClipTime = 0f; ClipBackward = false;
         }
 
         public override void Update()
         {
-            // Wraps time into the clip length, floored at 0.0001 to avoid dividing by zero. For
-            // example, with length 2 a time of 2.5 becomes 0.5 and -0.5 becomes 1.5.
+            // Keeps time inside the clip length, floored at 0.0001 to avoid dividing by zero,
+            // according to ClipWrap. Loop wraps: with length 2 a time of 2.5 becomes 0.5 and -0.5
+            // becomes 1.5. Once clamps to the end it reached and stops playback. PingPong folds the
+            // time back and flips ClipBackward: with length 2, 2.5 becomes 1.5 and -0.5 becomes 0.5.
             if (!Alive || Clip == null || !Clip.Clip) return;
-            if (ClipPlaying) ClipTime += Time.deltaTime * ClipSpeed;
             float len = Mathf.Max(0.0001f, Clip.Clip.length);
-            if (ClipTime > len) ClipTime %= len;
-            if (ClipTime < 0) ClipTime = len + (ClipTime % len);
+            if (ClipPlaying)
+            {
+                float step = Time.deltaTime * ClipSpeed;
+                if (ClipWrap == ClipWrapMode.PingPong && ClipBackward) step = -step;
+                // Playing a Once clip again from the end it stopped at starts over from the other
+                // end.
+                if (ClipWrap == ClipWrapMode.Once)
+                {
+                    if (step > 0f && ClipTime >= len) ClipTime = 0f;
+                    else if (step < 0f && ClipTime <= 0f) ClipTime = len;
+                }
+                ClipTime += step;
+            }
+            switch (ClipWrap)
+            {
+                case ClipWrapMode.Once:
+                    if (ClipTime > len) { ClipTime = len; ClipPlaying = false; }
+                    else if (ClipTime < 0) { ClipTime = 0f; ClipPlaying = false; }
+                    break;
+                case ClipWrapMode.PingPong:
+                    if (ClipTime > len || ClipTime < 0)
+                    {
+                        // Folding over twice the length handles steps longer than the clip.
+                        float period = len * 2f;
+                        float m = ClipTime % period;
+                        if (m < 0) m += period;
+                        bool mirrored = m > len;
+                        ClipTime = mirrored ? period - m : m;
+                        if (mirrored) ClipBackward = !ClipBackward;
+                    }
+                    break;
+                default:
+                    if (ClipTime > len) ClipTime %= len;
+                    if (ClipTime < 0) ClipTime = len + (ClipTime % len);
+                    break;
+            }
         }
 
         public override void LateUpdate()
@@ -362,6 +413,7 @@
             d.disableScripts = DisableScripts; d.pauseParticles = PauseParticles;
             d.clip = Clip != null ? Clip.Label : null; d.clipTime = ClipTime;
             d.clipPlaying = ClipPlaying; d.clipSpeed = ClipSpeed;
+            d.clipWrap = ClipWrap.ToString(); d.clipBackward = ClipBackward;
             return d;
         }
 
@@ -375,6 +427,12 @@
             // yields null and clears the clip.
             if (!string.IsNullOrEmpty(d.clip)) SetClip(Clips.FirstOrDefault(c => c.Label == d.clip));
             ClipTime = d.clipTime; ClipPlaying = d.clipPlaying; ClipSpeed = d.clipSpeed;
+            // Scenes without a known wrap mode play as Loop, as all clips did before. The direction
+            // is assigned after SetClip, which clears it, and only matters for PingPong.
+            ClipWrapMode wrap;
+            ClipWrap = !string.IsNullOrEmpty(d.clipWrap) && Enum.TryParse(d.clipWrap, out wrap)
+                && Enum.IsDefined(typeof(ClipWrapMode), wrap) ? wrap : ClipWrapMode.Loop;
+            ClipBackward = ClipWrap == ClipWrapMode.PingPong && d.clipBackward;
             base.Load(d);
         }
     }
